Decoding a message that carries a GetNext, Set, GetBulk or Inform request loses the request: the element comes back as a null value and its content is thrown away. Only Get, Response and the two trap kinds survive. All these kinds should decode to a readable sequence. Callers holding a raw element should also be able to ask whether its tag marks a PDU, because decoding drops the tag.

ExtractEncoding picks an object class from the tag, and among the PDU tags it recognises only SNMPGETREQUEST, SNMPGETRESPONSE, SNMPTRAP and SNMPv2TRAP. Its own comment admits that the other PDU types become SnmpNull with their content discarded. For anything that receives requests this is a real gap: the request id and variable bindings of a GetNext or a Set are gone before the caller sees them, and nothing signals a failure. The constants for these tags already exist, so the gap lies in the decoder alone.

The content of these PDUs is a run of nested elements, just as it is for a Get, so SnmpSequence is the right target and no new class is needed. I could simply add four more case labels. But a decoded PDU keeps the tag 0x30, so a receiver that must tell a PDU from an ordinary sequence has to look at the raw SnmpTlv.Tag. A public IsPduTag gives it that answer, and having ExtractEncoding call the same method keeps one list of PDU tags instead of two that could drift apart. Carrying the PDU tag on the decoded object would be nicer still, but that probably means changing SnmpSequence, and it would alter what a decoded Get encodes back to, so I leave it out.

Take an element with tag 0xA1 and value 02 01 05. Today it matches no case that keeps content and comes back as SnmpNull. With the new check it becomes an SnmpSequence built from those three bytes, which should hold one integer, 5. The same value under 0xA0 gives an SnmpSequence now and still does. A Counter32 element, tag 0x41, is not a PDU tag, falls through to the switch and remains SnmpNull; decoding counters and gauges is a separate question about value types.

The shared values need care. SNMPv2pCOMMUNICATION repeats 0xA2 and SNMPv2pAUTHORIZEDMESSAGE repeats 0xA1, so the switch in IsPduTag can name each value only once. I use SNMPGETNEXTREQUEST for 0xA1 and SNMPGETRESPONSE for 0xA2. The consequence is that a v2p message under 0xA1 is now read as a sequence as well, since the tag alone cannot separate it from a GetNext. The remark beside the constants says that no 0xA1 name is used, which stops being true, so it has to be rewritten along with the comment in ExtractEncoding.

Tests should pin that each tag from 0xA0 to 0xA7 yields an SnmpSequence whose first child can be read, that IsPduTag is true for exactly those eight and false for 0x30 and 0x41, and that a plain 0x30 element still decodes as a sequence. The existing tests build Get requests and responses and read children from the request, and those paths keep returning the same kind of object.

@@ -31,7 +31,7 @@
         public const byte SNMPTRAP = 0xA4;
         /// <summary>
         /// Several names share 0xA1 or 0xA2. A switch may list each value only once, so
-        /// ExtractEncoding uses SNMPGETRESPONSE for 0xA2 and none of the 0xA1 names.
+        /// IsPduTag uses SNMPGETNEXTREQUEST for 0xA1 and SNMPGETRESPONSE for 0xA2.
         /// </summary>
         public const byte SNMPv2pCOMMUNICATION = 0xA2;
         public const byte SNMPv2pAUTHORIZEDMESSAGE = 0xA1;
@@ -125,18 +125,37 @@
             return tlv;
         }
 
+        /// <summary>
+        /// Tells whether a tag marks a PDU, 0xA0 to 0xA7. A decoded PDU no longer carries its tag,
+        /// so callers that need to know must ask with the Tag of the SnmpTlv.
+        /// </summary>
+        public static bool IsPduTag(byte tag) {
+            switch (tag) {
+                case SNMPGETREQUEST:
+                case SNMPGETNEXTREQUEST:
+                case SNMPGETRESPONSE:
+                case SNMPSETREQUEST:
+                case SNMPTRAP:
+                case SNMPv2BULKREQUEST:
+                case SNMPv2INFORMREQUEST:
+                case SNMPv2TRAP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static SnmpObject ExtractEncoding(SnmpTlv nextTlv) {
-            // PDU tags 0xA0, 0xA2, 0xA4 and 0xA7 decode as plain SnmpSequence objects whose Tag
-            // stays 0x30. Every other tag becomes SnmpNull, including counters, gauges and the
-            // other PDU types. Its content is discarded and its value prints as "Null".
+            // Every PDU decodes as a plain SnmpSequence object whose Tag stays 0x30.
+            if (IsPduTag(nextTlv.Tag))
+                return new SnmpSequence(nextTlv.Value);
+
+            // A tag without a case of its own becomes SnmpNull, including counters and gauges.
+            // Its content is discarded and its value prints as "Null".
             switch (nextTlv.Tag) {
                 case SNMPINTEGER:
                     return new SnmpInteger(nextTlv.Value);
                 case SNMPSEQUENCE:
-                case SNMPGETREQUEST:
-                case SNMPGETRESPONSE:
-                case SNMPTRAP:
-                case SNMPv2TRAP:
                     return new SnmpSequence(nextTlv.Value);
                 case SNMPOBJECTIDENTIFIER:
                     return new SnmpOid(nextTlv.Value);
